Reading an eventCode accepts text that is not a SAME event code and still reports a SameEventCode. Numeric text such as "7" becomes whatever enum value has that number, named or not. Comma-separated lists of names are combined into one value that may match no code, or the wrong one. Only text that names exactly one SameEventCodes member, after trimming and the existing "??" placeholder handling, should produce a SameEventCode. Anything else should leave it null and log a warning. Code that builds or matches alerts also needs a public way to apply the same rule to any string.

After base.ReadXml, EventCode logs which scheme ValueName names and then tries to turn Value into a SameEventCodes member. It first rewrites a leading "??" placeholder to "xx", replacing every occurrence rather than only the first. It then hands the result to Enum.TryParse and stores the result in SameEventCode. If TryParse fails, a warning is logged and SameEventCode stays null, because it was cleared at the top of the method.

The weakness is in what Enum.TryParse counts as success. The existing comment already admits half of it: numeric text parses, so "7" yields (SameEventCodes)7 whether or not any member has that value. The other half is not mentioned. TryParse also accepts a comma-separated list of names and ORs their values together, even when the enum is not marked as flags. A SAME event code is a single code, and SameEventCodes is probably not a flags enum. So a list like "EQW,EQW" comes back as EQW, while a list of two different names comes back as a number that may be undefined or may equal some unrelated member. In every one of these cases the caller sees a non-null SameEventCode and has no reason to doubt it. The test that expects SameEventCodes.EQW from a parsed alert only covers the happy path.

I want the rule to be simple: after trimming surrounding white space and applying the placeholder rewrite, the text must equal exactly one member name of SameEventCodes, compared ordinally. Enum.GetNames gives those names. A member name can never start with a digit and can never contain a comma. An ordinal comparison against that list therefore rejects numeric text and lists by construction, without special cases for either. Once a name is known to match, Enum.Parse on that exact name cannot fail and returns that member.

One alternative would be to keep TryParse and check Enum.IsDefined on the result afterwards. That catches "7" when 7 has no member, but not "7" when it does. It also misses a two-name list whose OR happens to equal a third member, and it still accepts "EQW,EQW". Another alternative is to compare value.ToString() with the input. That breaks if two members ever share a value, because ToString may pick the other name. Matching against the name list avoids both problems and says directly what is meant.

I put the rule in a public static method, TryParseSameEventCode(string, out SameEventCodes), rather than inlining it in ReadXml. The task asks for a way to apply the same rule outside a read. A static method on the class that owns the mapping is the natural place, and it needs no instance. It returns false for null or empty input and leaves the out value at default(SameEventCodes). It trims, applies the same leading-"??" rewrite that ReadXml applies, and then checks the name. The check itself lives in a small private static isSameEventCodeName, next to initializeProperties in the private region. Both methods trace on entry like the rest of the class.

The placeholder strings currently appear as literals inside the ReadXml block. Since the static method needs the same pair, I turn them into private constants, SamePlaceholder for "??" and SamePlaceholderName for "xx", and use them in both places. That keeps the two rewrites from drifting apart. They stay private because nothing outside the class needs them.

ReadXml keeps its current shape. It clears SameEventCode, calls base.ReadXml, logs the scheme, rewrites Value when it starts with the placeholder, and on failure logs the same "unknown SAME EventCode value: " message and returns. The only change is that the parse now goes through TryParseSameEventCode instead of Enum.TryParse. Value is still rewritten in place, as it is today, so anything that reads Value after a read, including WriteXml through Code, sees the same text as before. The helper's own rewrite is a no-op at that point, because a Value starting with "??" has already had every "??" replaced.

Some concrete inputs. With Value "EQW", both the old and new code give SameEventCode EQW, so the existing expectation still holds. With Value "7", the old code gives (SameEventCodes)7 and no warning. The new code logs "unknown SAME EventCode value: 7" and leaves SameEventCode null. With Value " EQW " the old code succeeds because TryParse trims, and the new code succeeds because the helper trims first, so padded XML text does not regress. With Value "eqw" both fail, because the old call was case-sensitive and the new comparison is ordinal.

There is one small widening. A Value with leading white space before "??" is not rewritten by ReadXml's StartsWith check, so today TryParse sees the literal "??" and fails. The helper trims before its own placeholder check, so such a value now reaches the "xx" form and can match a member. That seems right, since white space around the code carries no meaning. It does not change Value itself.

A null Value still throws at the StartsWith call in ReadXml, exactly as before. I am deliberately not changing that. It concerns how Code fills Value, not how the text is decoded.

The comments need to follow the change. The header says ReadXml "tries to turn Value into a SameEventCodes member". I extend it to state the exact-name rule and mention the public method. The comment above the parse currently describes TryParse accepting numeric text, which becomes false, so I replace it with the new rule and keep the note that failure leaves SameEventCode null. The property's summary gets one more sentence saying it stays null unless Value names a member exactly. The comment about Replace changing every "??" remains true and stays.

Callers of the class are unaffected in shape. Info still constructs EventCode with the parameterless constructor, calls ReadXml and WriteXml, and compares with IsSimilar. None of those signatures change, and SameEventCode keeps its private setter. The observable differences through SameEventCode are that it is now null for inputs it used to accept wrongly, and that it can now be set for a "??" value with leading white space.

A test should pin down the boundaries rather than just the happy path. "EQW" must still parse to EQW through a full alert read. An eventCode whose value is a number must give a null SameEventCode. So must a comma list of names, including a repeated name. Lowercase text must give null. Padded text must still parse. A direct test of TryParseSameEventCode should check that null and empty input return false, and that a "??"-prefixed value maps the same way through the static method as through ReadXml.

@@ -1,6 +1,8 @@
 /*
  * Specialises Code for the eventCode element. After the shared read, it logs which code scheme
  * ValueName names and tries to turn Value into a SameEventCodes member, exposed as SameEventCode.
+ * Only text that names exactly one SameEventCodes member is accepted; numbers, comma lists and
+ * names in another case are rejected. TryParseSameEventCode applies the same rule to any text.
  * Writing opens the eventCode element and leaves the children and the closing tag to Code.
  */
 using System;
@@ -21,13 +23,20 @@
 
         protected const string XML_NationalWeatherService = "NationalWeatherService";
 
+        /// <summary>
+        /// Leading placeholder some senders put in a SAME code, and the text every occurrence of it
+        /// is replaced with before the code is looked up.
+        /// </summary>
+        private const string SamePlaceholder = "??";
+        private const string SamePlaceholderName = "xx";
+
         #endregion
 
         #region properties
 
         /// <summary>
         /// Not serialised; it is derived from Value on each ReadXml call and can be set only inside
-        /// this class.
+        /// this class. It stays null unless Value names a SameEventCodes member exactly.
         /// </summary>
         [XmlIgnore]
         public SameEventCodes? SameEventCode { get; private set; }
@@ -73,20 +82,57 @@
             }
 
             // Replace changes every "??", not just the leading one: "??A??" becomes "xxAxx".
-            if(Value.StartsWith("??"))
+            if(Value.StartsWith(SamePlaceholder))
             {
-                Value = Value.Replace("??", "xx");
+                Value = Value.Replace(SamePlaceholder, SamePlaceholderName);
             }
             SameEventCodes value;
-            // Enum.TryParse is case-sensitive here and also accepts numeric text, so "7" yields
-            // (SameEventCodes)7 whether or not that value has a name. On failure the method
-            // returns with SameEventCode still null.
-            if(!Enum.TryParse(Value, out value))
+            // Only a single member name, matched case-sensitively, is accepted: numeric text such
+            // as "7" and comma-separated lists of names are rejected instead of being turned into
+            // values that name no SAME code. On failure the method returns with SameEventCode
+            // still null.
+            if(!TryParseSameEventCode(Value, out value))
             {
                 Debugging.TRACE_EVENT(TraceEventType.Warning, (int)TraceId.Warning, className + methodName + ": unknown SAME EventCode value: " + Value);
                 return;
             }
             SameEventCode = value;
+        }
+
+        /// <summary>
+        /// <para>
+        /// TryParseSameEventCode
+        /// </para>
+        /// <para>
+        /// Turns text into the SameEventCodes member it names. Surrounding white space is ignored
+        /// and a leading "??" placeholder is handled as ReadXml handles it. The rest must be
+        /// exactly one member name in the same case; numbers, comma lists and unknown names give
+        /// false and leave sameEventCode at its default.
+        /// </para>
+        /// </summary>
+        public static bool TryParseSameEventCode(string text, out SameEventCodes sameEventCode)
+        {
+            string methodName = "::" + MethodBase.GetCurrentMethod().Name;
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceId.CAP, className + methodName);
+
+            sameEventCode = default(SameEventCodes);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string name = text.Trim();
+            if (name.StartsWith(SamePlaceholder))
+            {
+                name = name.Replace(SamePlaceholder, SamePlaceholderName);
+            }
+            if (!isSameEventCodeName(name))
+            {
+                return false;
+            }
+
+            sameEventCode = (SameEventCodes)Enum.Parse(typeof(SameEventCodes), name);
+            return true;
         }
 
         /// <summary>
@@ -118,6 +164,30 @@
 
             SameEventCode = null;
         }
+
+        /// <summary>
+        /// <para>
+        /// isSameEventCodeName()
+        /// </para>
+        /// <para>
+        /// True only when name equals one of the SameEventCodes member names, compared
+        /// ordinally, so digits, commas and other cases never match.
+        /// </para>
+        /// </summary>
+        private static bool isSameEventCodeName(string name)
+        {
+            string methodName = "::" + MethodBase.GetCurrentMethod().Name;
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceId.CAP, className + methodName);
+
+            foreach (string memberName in Enum.GetNames(typeof(SameEventCodes)))
+            {
+                if (string.Equals(memberName, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
     }
